When text for an operand of another type is converted to a ValueOperand, the FormatException message is one fixed resource text. It should also give the rejected text, the operand type it parsed as and the expected type, so a log entry identifies the bad operand.

The implicit conversion from string rejects any operand whose parsed.Type is not OperandType.Tile8bit. At that point the code knows the input text in value and the type it was parsed as, yet the FormatException carries only StringResources.GetString(-1445216826), which takes no argument describing the input. Two different wrong operands therefore produce the same message. Because the conversion is implicit, the call site may not show that any parsing happens, which makes a bare message harder to trace back to its input.

I keep the resource text at the start of the message and append the three facts after it. Storing them in the exception's Data dictionary would leave the message untouched, but Exception.ToString() does not print Data, so an ordinary log would still lack them. Writing to a trace listener would separate the details from the exception they explain. A small private method builds the exception, and the throw itself stays in the operator, so the stack trace still starts there.

Suppose the text MB10 parses to a type that prints as Other. Today the message is the resource text alone. With the change, it is the resource text followed by (text: 'MB10', type: Other, expected: Tile8bit). Text that parses as Tile8bit skips the throw before and after, and goes on to the cast to ValueOperand as it does now.

The resource text and the input both go into string.Format as arguments, not as part of the format string, so braces in either cannot break the formatting. Text that Parse itself refuses never reaches this check and gets no extra detail. The exception type stays FormatException, but the message becomes longer, so any caller that compares it for exact equality would notice; that still has to be checked. A test should pin down the exception type, that the message starts with the resource text, and that it contains the input, the parsed type and Tile8bit.

@@ -69,7 +69,7 @@
 			// Parse accepts text for any operand type, so text for an operand of another
 			// OperandType parses successfully but throws FormatException here.
 			if (parsed.Type != OperandType.Tile8bit) {
-				throw new FormatException(StringResources.GetString(-1445216826));
+				throw CreateTypeMismatchException(value, parsed.Type);
 			}
 			return (ValueOperand) parsed;
 		}
@@ -111,4 +111,21 @@
 		public PlcWordAddress AtBitOffset(int bitOffset) {
 			return new PlcWordAddress(this, bitOffset);
 		}
+
+		/// <summary>
+		/// Builds the exception for text that parses as an operand of a type other than Tile8bit.
+		/// The message is the resource text, then the given text, its parsed type and the expected
+		/// type.
+		/// </summary>
+		private static FormatException CreateTypeMismatchException(string value, OperandType actualType) {
+			// The resource text and the given text are arguments, so braces in either of them are
+			// not read as placeholders.
+			string message = string.Format(
+				"{0} (text: '{1}', type: {2}, expected: {3})",
+				StringResources.GetString(-1445216826),
+				value,
+				actualType,
+				OperandType.Tile8bit);
+			return new FormatException(message);
+		}
 	}}
